When a setting dialog is opened from the spreadsheet linkage with `IsReportLayoutRef` set to true, it stays above every other window until it closes. A user who wants to check the sheet while filling in the settings has to drag the dialog out of the way. Please add an opt-in property, `IsTopMostOnOpenOnly`, on the setting dialogs. With it on, a dialog opened this way still comes up in front, but other windows can then be brought over it, and it has a taskbar button so the user can find it again. Callers that do not set it must see no change.

The `IsReportLayoutRef` setter stores the value and copies it straight into `TopMost`. Nothing in `form_Shown` touches the window order afterwards; it only calls `EnterForm` on the setting control. So one flag answers two different questions: whether the dialog must appear in front of the spreadsheet when it opens, and whether it must remain above everything for as long as it is open. The first is clearly needed, because the request comes from another program's window. The second is a choice, and today there is no way to make it differently.

A caller could set `TopMost` to false itself, but not at a useful moment. If it does so before showing the form, the dialog loses its guaranteed place in front. If the form is then shown modally, which is probably how the linkage command does it, the calling code does not run again until the dialog has closed. The dialog is the right owner of this step, since it already handles its own shown event.

I keep the present behaviour as the default and add the new one as a boolean beside `IsReportLayoutRef`. Changing what `IsReportLayoutRef` means would alter the window for the linkage command, which sets `SettingIndex` and then `IsReportLayoutRef = true` on a `LoggingForm` or an `EventForm`. The property belongs on the base form, so both dialogs get it without code of their own.

The `TopMost` decision moves into one small private method, called from both setters and from `form_Shown`. The window is topmost when `IsReportLayoutRef` is true, unless the new option is on and the dialog has already opened. Because the method reads the stored fields, the order in which a caller sets the two properties does not matter. The new setter calls it only when `IsReportLayoutRef` is true, so turning the option on for an ordinary dialog leaves that dialog's `TopMost` alone.

Take a caller that sets only `IsReportLayoutRef = true`. Under the present lines `TopMost` becomes true and is still true after `form_Shown`. Under the new lines the result is the same, because the option is false. Now let the caller also set `IsTopMostOnOpenOnly = true`: `TopMost` is true before the dialog is shown, and once `form_Shown` has run it is false. With `IsReportLayoutRef = false`, the setter gives `TopMost` false, as it does now.

In `form_Shown` I release the window after `EnterForm`, not before it, so the dialog keeps its place in front while the setting screen is being prepared. On Windows, a window that stops being topmost is placed above the ordinary windows, so it should not drop behind the spreadsheet at that moment; it only becomes possible to bring something over it. If the option is switched after opening, the same method applies it at once in either direction.

Once the dialog can be covered, the user needs a way back to it, so the option also asks for a taskbar button. Changing `ShowInTaskbar` on a form whose handle exists recreates that handle, which I do not want to risk on an open modal dialog. The method therefore sets it only while no handle has been created, and the property comment tells callers to choose the option before showing the form. The record of having opened is never reset, which suits the linkage command, as it constructs a new form for the dialog it opens.

A test should pin the default first: with only `IsReportLayoutRef` on, `TopMost` remains true after the dialog is shown. With both properties on, set in either order, it should find `TopMost` true before showing and false afterwards, with `ShowInTaskbar` true. One more case should set the new property alone and check that neither `TopMost` nor `ShowInTaskbar` changes. How the window order feels next to a real spreadsheet still has to be checked by hand.

@@ -13,6 +13,8 @@
     {
         private SettingControl settingControl;
         private bool _isReportLayoutRef = false;
+        private bool _isTopMostOnOpenOnly = false;
+        private bool isOpened = false;
         private bool isLeft = false;
 
         /// <summary>
@@ -25,20 +27,51 @@
         }
 
         /// <summary>Excel 連携から開く場合 true：最前面に表示する（ロギング設定画面は帳票参照としてバイナリ形式に固定する）</summary>
+        /// <remarks>開いた後も最前面に表示し続けるかどうかは IsTopMostOnOpenOnly で選ぶ</remarks>
         public bool IsReportLayoutRef
         {
             get { return this._isReportLayoutRef; }
             set
             {
                 this._isReportLayoutRef = value;
-                this.TopMost = value;
+                this.UpdateTopMost();
                 if (this.settingControl is LoggingControl) ((LoggingControl)this.settingControl).IsReportLayoutRef = value;
             }
+        }
+
+        /// <summary>
+        /// true：最前面に表示するのは開く時だけにし、開いた後は他のウィンドウを手前に出せるようにする（既定は false：閉じるまで最前面）。
+        /// IsReportLayoutRef が true の場合だけ効く（設定する順序は問わない）。タスクバーにも表示するため、画面を開く前に設定する
+        /// </summary>
+        public bool IsTopMostOnOpenOnly
+        {
+            get { return this._isTopMostOnOpenOnly; }
+            set
+            {
+                this._isTopMostOnOpenOnly = value;
+                if (this._isReportLayoutRef) this.UpdateTopMost();
+            }
+        }
+
+        /// <summary>IsReportLayoutRef と IsTopMostOnOpenOnly から、最前面に表示するかどうかを決める</summary>
+        private void UpdateTopMost()
+        {
+            bool isOnOpenOnly = this._isReportLayoutRef && this._isTopMostOnOpenOnly;
+            if (isOnOpenOnly && !this.IsHandleCreated)
+            {
+                // 他のウィンドウに隠れても戻れるようにする（ハンドル作成後の変更はハンドルを作り直すので行わない）
+                this.ShowInTaskbar = true;
+            }
+            this.TopMost = this._isReportLayoutRef && !(isOnOpenOnly && this.isOpened);
         }
 
         protected void form_Shown(object sender, EventArgs e)
         {
             this.settingControl.EnterForm();
+
+            // 設定画面の準備が終わるまでは最前面のままにし、その後で解除する
+            this.isOpened = true;
+            if (this._isReportLayoutRef && this._isTopMostOnOpenOnly) this.UpdateTopMost();
         }
 
         /// <summary>設定画面の OK/キャンセル：ボタンの DialogResult でこの画面を閉じる（メイン画面の一覧には戻さない）</summary>
